The enabled-state logic in DrawingButton is harder to follow than its small job warrants. The same enabled check is spelled out separately in every pointer handler, the press and release handlers are near copies of each other, and the normal and disabled visuals are switched by two mirrored branches that have to be kept in step by hand. Please simplify this so each rule is stated once and reads directly. Behaviour must stay exactly as it is: visuals, press scale, click sound, Onclick, and the way a disabled button ignores pointer input. Comments should still describe the code accurately.

The button has one piece of state that matters, _isEnabled, and nearly every method branches on it. The branches come in different shapes, though. The setter returns early when the value is unchanged, UpdateStatus has a full if/else, and the three pointer handlers each open with the same negated check and a return. None of this is wrong, but a reader has to go through five blocks to confirm what amounts to two rules: show the object that matches the state, and ignore the pointer while disabled.

UpdateStatus is the clearest case. Its two branches make the same two SetActive calls in the same order, and only the literals are swapped. The value passed to _normalGo is always _isEnabled and the value passed to _disableGo is always its negation, so the branch carries no information of its own. What it does add is a way to go wrong, because someone who touches one branch must remember to mirror the change in the other. Passing the flag and its negation directly makes it impossible for the two objects to be told the same thing.

OnPointerDown and OnPointerUp are the second case. Both check the flag, return if it is false, and then assign transform.localScale. The only difference is the vector: a shrunken one built from _pressScale, or Vector3.one. That is one operation with a pressed or not pressed input, so I want a single private SetPressed(bool pressed) that owns both the check and the assignment. The handlers then just say which of the two happened.

I considered a helper that takes the target scale as a float, which would also fold the vector construction into one expression. I prefer the boolean. The handlers know about pressing and releasing, not about scale values, and keeping Vector3.one in the release arm leaves the resting scale as recognisable as it is now. I also considered one wrapper that takes a delegate and runs it only when enabled, covering all three handlers. That hides a plain condition behind a callback and probably allocates on each press, for very little gain.

The click handler does different work from the other two, so it does not belong in SetPressed. It plays the sound and then raises Onclick if anyone is subscribed. I keep those steps together but put them under a positive check on _isEnabled, matching the form used in SetPressed. The sound has to stay outside the null check, since today a click on an enabled button with no subscribers is still audible. The cost is one more level of nesting, which is acceptable in a body this short.

The setter gets the same treatment: act when the value differs, instead of returning when it is equal. The existing comment above it, saying that setting the same value skips UpdateStatus and that Start applies the initial state, stays true as written. The field still has to be assigned before UpdateStatus runs, and that matters just as much as it does today because UpdateStatus reads the field in either form.

Take a concrete press with _pressScale at 0.9 on an enabled button. Today OnPointerDown passes its check and sets the scale to (0.9, 0.9, 1), and OnPointerUp sets it to (1, 1, 1). With SetPressed, true selects the vector (0.9, 0.9, 1) and false selects Vector3.one, so both steps give the same values. On a disabled button neither call touches the transform, before or after.

For the visuals, take IsEnabled going from true to false. At present the else branch calls SetActive(false) on _normalGo and then SetActive(true) on _disableGo. In the direct form the arguments evaluate to false and true, in that same order. Going back to true gives true and then false, again as now. Assigning false a second time reaches neither object, because the setter still does nothing for an equal value.

There is one quirk I deliberately leave alone. If a button is disabled between press and release, the release is ignored and the button keeps its shrunken scale: with 0.9 it stays at (0.9, 0.9, 1) until a later release arrives while it is enabled. Restoring the scale on disable might well be nicer, but that is a visible change and does not belong in a simplification. Since the check and the scale now live in one method, I state this in its summary so that the next person finds it.

One subtle point is that the direct form of UpdateStatus reads _isEnabled once per call instead of once for the whole method. That could only matter if activating or deactivating a child object synchronously flipped IsEnabled on this same button. I think that is very unlikely, and in that case the second object would follow the newer state, which is the sensible outcome.

Nothing outside the class needs to move. The drawing manager subscribes to Onclick and tells buttons apart by ButtonId, and the pattern tests read IsEnabled; all of those keep their names, types and meaning. The handlers remain explicit interface implementations, so the event system reaches them as it does now. The header comment does need a small correction, because it says every pointer handler returns early while disabled and that will no longer describe the shape of the code. The rule it should express is that pointer input only takes effect while the button is enabled.

A test worth having would drive the three pointer interfaces on a button in both states. Enabled, it should see the pressed scale, then Vector3.one, then exactly one Onclick carrying the button itself. Disabled, it should see an untouched scale and no Onclick. A third case should disable the button between press and release and assert that the scale stays pressed, so that any future change to that quirk is a conscious one. Checking that exactly one of the two child objects is active after each toggle would cover UpdateStatus.

@@ -1,7 +1,7 @@
 /*
  * A UI button that reports clicks through Onclick with itself as the argument, plays a click
  * sound, and shrinks while pressed. IsEnabled switches between the normal and disabled child
- * objects. Every pointer handler returns early while the button is disabled, so a disabled button
+ * objects. Pointer input only takes effect while the button is enabled, so a disabled button
  * neither scales nor raises Onclick.
  */
 using ZenmeNia;
@@ -40,13 +40,11 @@
             {
                 // Setting the same value skips UpdateStatus; Start applies the initial state
                 // because the setter has not run by then.
-                if(_isEnabled == value)
+                if(_isEnabled != value)
                 {
-                    return;
+                    _isEnabled = value;
+                    UpdateStatus();
                 }
-
-                _isEnabled = value;
-                UpdateStatus();
             }
         }
 
@@ -64,15 +62,21 @@
 
         private void UpdateStatus()
         {
+            _normalGo.SetActive(_isEnabled);
+            _disableGo.SetActive(!_isEnabled);
+        }
+
+        /// <summary>
+        /// Shrinks the button to _pressScale or restores it to Vector3.one. Ignored while disabled,
+        /// so a button disabled mid-press keeps its pressed scale.
+        /// </summary>
+        private void SetPressed(bool pressed)
+        {
             if(_isEnabled)
             {
-                _normalGo.SetActive(true);
-                _disableGo.SetActive(false);
-            }
-            else
-            {
-                _normalGo.SetActive(false);
-                _disableGo.SetActive(true);
+                transform.localScale = pressed
+                    ? new Vector3(_pressScale, _pressScale, 1.0f)
+                    : Vector3.one;
             }
         }
 
@@ -83,37 +87,25 @@
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
-            if(!_isEnabled)
+            if(_isEnabled)
             {
-                return;
-            }
+                TallenorAudio.PlaySound(TallenorAudioID.Button_Click_01, false);
 
-            TallenorAudio.PlaySound(TallenorAudioID.Button_Click_01, false);
-
-            if (Onclick != null)
-            {
-                Onclick(this);
+                if (Onclick != null)
+                {
+                    Onclick(this);
+                }
             }
         }
 
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
-            if(!_isEnabled)
-            {
-                return;
-            }
-
-            transform.localScale = new Vector3(_pressScale, _pressScale, 1.0f);
+            SetPressed(true);
         }
 
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
-            if(!_isEnabled)
-            {
-                return;
-            }
-
-            transform.localScale = Vector3.one;
+            SetPressed(false);
         }
     }
 }
